The skill binding, spore implant and fusion tests check what happens when the player lacks something and what happens when the yes/no dialog is accepted. None of them answers no. If refusing the dialog still spent the binding stone, the implant item or the fusion ring, these tests would pass. Each of the three should also refuse the dialog while the player has what is needed, and check that the item is still held in the same number and the action has not happened. Accepting afterwards must still work as it does now.

The three tests share a shape. Each provokes a refusal from the game, such as the message that binding needs its stone, or the request to choose a spore. Each then goes on to the successful action, where the command ends in Ok. The dialog between the two is always accepted, so the branch where the player changes their mind is never exercised here, although it is the reason the dialog exists.

That branch matters most where an item is at stake. These stones and rings are scarce, and a cancel button wired to the wrong handler, or an item deducted when the dialog opens instead of when it is accepted, costs the player something they declined to spend. Neither mistake would disturb the present assertions, because the accepted path still ends in the same place.

Take binding. After the gift, the present lines click Binding_Btn, accept, and look for 绑定成功, after which item 5008 is gone from the table because its last stone is spent. One binding empties it, so the gift leaves a count of 1. Suppose noClick wrongly ran the action: the present lines never press it, so the test passes. With a refusal in between, the count read beforehand is 1, the key is missing afterwards, and the test fails at that point and names item 5008. In a correct game the count is 1 before and 1 after, and the accepted binding then goes ahead as before.

I want one shared helper, Decline, taking the item id and the steps that lead to the dialog. The sequence is identical in all three places: read the count, run the steps, answer no, wait, compare. Spelling it out three times would invite one copy to forget the count or read it too late. What differs is the evidence that the action did not take place, so that stays in each test: binding and implanting announce success through Message, while fusion announces it on the CreateResult screen. Forcing a success text into the helper would fit two cases and mislead in the third.

The count has to be read before the steps, not between the steps and the answer. Otherwise an item taken on opening the dialog would already be missing from the first reading, and the comparison would agree with itself. The helper also checks that Window/dialogisOK is on screen before answering, since a refusal of a question that was never asked proves nothing. Half a second of waiting follows the answer, the same pause binding and implanting use after accepting, so a wrongly sent request has time to show its effect.

A spent last item leaves the table altogether, so a bare lookup afterwards would fail with a missing key and say little about the cause. I check ContainsKey first, with a message, and only then compare counts. The first lookup is deliberately unguarded: calling the helper without the item in the bag is a mistake in the test, and it should stop there.

Placement decides whether the later steps still mean anything. Each refusal comes when the item is held, so the dialog is really asking, and before the accepted attempt. For binding and fusion the accepted attempt does not choose the skill or the monsters again, so it also pins down that a refusal keeps those choices; I expect the game does that, but it has to be confirmed by running the tests. The spore steps pick 3000 again as they do today, so they do not depend on it. That 5011 is the item an implant uses is probably right, and worth confirming in the same run.

For fusion I also check that monster 1011 is still in the table and that no result screen is up. The accepted fusion is expected to remove both 1011 and ring 5009, so a refusal that consumed the monster but kept the ring would otherwise slip through. Every existing assertion stays, in the same order, and the two comments that describe the repeated steps are adjusted to mention the refusal that now comes before them.

@@ -54,6 +54,25 @@
         /// </summary>
         static string Message() { return Game.Shown("Window/messageRect"); }
 
+        /// <summary>
+        /// Runs steps that end in the yes/no dialog, answers no, and checks that the given item is
+        /// still held in the same number. The item must be in the bag already; what else the
+        /// refused action would have changed is left for the test to check.
+        /// </summary>
+        static void Decline(string item, params string[] steps)
+        {
+            // The count is read before the steps, so an item taken as soon as the dialog opens is
+            // noticed too.
+            int before = UserInfoJH.userWupinList[item].count;
+            Game.Type(steps);
+            // A refusal proves nothing unless the question was really asked.
+            Assert.DoesNotContain("not shown", Game.Shown("Window/dialogisOK"));
+            Game.Type("click Window/dialogisOK DialogisOK.noClick", "wait 0.5");
+            // Spending the last of an item removes its key, so the key is checked before the count.
+            Assert.True(UserInfoJH.userWupinList.ContainsKey(item), "item " + item + " was spent although the dialog was refused");
+            Assert.Equal(before, UserInfoJH.userWupinList[item].count);
+        }
+
         /// <summary>Logged in with this area's login answer (food chain and adventure 30, 5000 diamonds; monsters of level 50 and 55 sharing three skills, a third of level 10; a proficiency draught, a legendary stone, advance stones and an affinity knot), the roster open.</summary>
         static void OpenStrong()
         {
@@ -145,8 +164,11 @@
             Game.Type("click " + M + " MonsterSelect.bangDingSKillClick", "click " + M + " MonsterSelect.BindingPanelSkillClick 0", "click " + M + "/Binding_Btn", Ok);
             Assert.Contains("绑定技能需要【技能绑定石】", Message());
             Game.Type(Gift);
-            // After the gift, the panel and the chosen skill are still in place, so only the
-            // button and the confirmation are repeated.
+            // With the stone in the bag, answering no must keep the stone and bind nothing.
+            Decline("5008", "click " + M + "/Binding_Btn");
+            Assert.DoesNotContain("绑定成功", Message());
+            // After the gift and the refusal, the panel and the chosen skill are still in place, so
+            // only the button and the confirmation are repeated.
             Game.Type("click " + M + "/Binding_Btn", Ok, "wait 0.5");
             Assert.Contains("绑定成功", Message());
             // Item 5008 disappears from the table once its last stone is spent.
@@ -162,7 +184,11 @@
             // message.
             Game.Type("click Window/dialog/Monsters/item/Anim/baozi", "wait 0.3", "click " + B + " BaoZi.baoziClick 1", "click " + B + " BaoZi.selectBaoZiEnter");
             Assert.Contains("请选择需要移植的孢子！", Message());
-            // Spore 3000 is picked, then confirmed through both the panel and the Ok dialog.
+            // Spore 3000 is picked and confirmed in the panel, but the dialog is answered with no,
+            // so nothing may be implanted or spent.
+            Decline("5011", "click " + B + " BaoZi.selectBaoZi 3000", "click " + B + " BaoZi.selectBaoZiEnter");
+            Assert.DoesNotContain("孢子植入成功", Message());
+            // Spore 3000 is picked again, then confirmed through both the panel and the Ok dialog.
             Game.Type("click " + B + " BaoZi.selectBaoZi 3000", "click " + B + " BaoZi.selectBaoZiEnter", Ok, "wait 0.5");
             Assert.Contains("孢子植入成功", Message());
             Assert.Contains("攻击孢子", Game.Shown(B));
@@ -516,7 +542,12 @@
             Game.Type("click " + R + " FanZhi.fsubmit", Ok);
             Assert.Contains("融合需要【上古魔环】", Message());
             Game.Type(Gift);
-            // After the gift, submitting again creates the new monster; the eight-second wait
+            // With the ring in the bag, answering no must keep the ring and monster 1011, and no
+            // result screen may open.
+            Decline("5009", "click " + R + " FanZhi.fsubmit");
+            Assert.True(UserInfoJH.userMonsters.ContainsKey("1011"));
+            Assert.Contains("not shown", Game.Shown(C + "/CreateResult(Clone)"));
+            // After the refusal, submitting again creates the new monster; the eight-second wait
             // covers the result screen.
             Game.Type("click " + R + " FanZhi.fsubmit", Ok, "wait 8");
             Assert.Contains("resultTitle: 林间狐", Game.Shown(C + "/CreateResult(Clone)"));
